Text that describes a selection of array values only understands spans with both ends given in ascending order. Someone who types "95-" for everything from 95 on, "-25" for the first 25, or "25-3" gets no error, and that part of the selection silently vanishes. Please accept these forms when a string is read: a missing end should mean the first or last value of the array, and reversed ends should mean the same as the ascending span. Strings produced from an array should keep their present form, and the documentation should describe what is accepted.

The reading side ends in String2Array, which receives one span at a time and splits it on the hyphen. One piece is treated as a single one-based value. Two pieces are treated as a range only if both pass int.TryParse. Everything else falls out of the bottom of the method without a trace, and the comment above it says as much: on an error, no action is taken.

That is reasonable for nonsense, but it also swallows text with an obvious meaning. A span such as "95-" splits into "95" and an empty string, and int.TryParse rejects the empty string, so the whole condition is false. The mirror form "-25" fails on its first piece for the same reason. Both are ordinary shorthand in page and column selections, and the summary of ArrayToString says the text is meant for user modification, so people can be expected to type them.

A reversed range fails differently. With "25-3" both pieces parse, startIndex becomes 24 and stopIndex becomes 2, and the loop condition i <= stopIndex is false from the outset. The numbers are understood perfectly well and still select nothing.

Take an array of ten values. Under the present lines "8-" leaves all ten false, because the second piece does not parse. Under the new lines rangeTo keeps its starting value of ba.Length, which is 10, rangeFrom is parsed as 8, and indexes 7, 8 and 9 become true. For "5-3" on the same array, today startIndex is 4 and stopIndex is 2, so nothing is set. With the bounds exchanged the span is 3 to 5, and indexes 2, 3 and 4 become true.

The open forms belong in String2Array and not in StringToArray as some rewriting of the text beforehand. The meaning of a missing end depends on the array length, and String2Array already holds the array. Expanding "8-" into "8-10" first would mean building text only to parse it again, with a second place that has to understand the hyphen.

The trap is the combination of the two features. If I fill in the missing end and then exchange the bounds whenever the first is greater, "12-" on a ten-value array becomes 12 to 10, is turned round into 10 to 12, and selects value 10, which the user never asked for. So the exchange applies only when both bounds are actually written. An open range that starts beyond the end stays empty, and so does "-0", which runs from 1 to 0.

A lone hyphen has both ends missing. By strict logic it could mean the whole array, but it is far more likely to be half-typed text, and selecting everything from a stray character is an unpleasant surprise. It selects nothing today and I keep it that way. Spans with more than one hyphen, such as "1-2-3", also remain ignored, because their length after the split is not 2.

Blanks need a little care. int.TryParse accepts white space around a number, so "3 - 25" works already and continues to work. To be consistent, a piece made only of blanks counts as missing, so "8- " behaves like "8-". I trim and test the length instead of using string.IsNullOrWhiteSpace, since I do not know which framework version the project targets. A piece holding text that is not a number still makes the whole span invalid: "8-x" must not quietly become an open range.

The bounds test also deserves to live in one place. At present the single-value branch checks i against the array, and the range loop repeats the same check for every index it visits. I move the setting of values into a small private method, SetSpan, which limits the span to the array before looping. A single value is then a span whose two bounds are equal. Values of 0 or beyond the array still select nothing, and a partly outside range such as "0-5" still sets values 1 to 5.

Limiting first has a useful side effect. "1-2147483647" on a ten-value array currently runs the loop over more than two billion indexes in order to set ten of them. With the limit applied up front it visits ten. The result is the same, and the array access no longer needs a guard inside the loop. I write the limits as plain conditional expressions, which is enough for two comparisons.

The output side stays as it is. It may be tempting to write "95-" back when a span reaches the last value, but that would alter text that other parts of the program may store or compare. It would also claim an intention the array cannot express: a boolean array does not remember whether its last span was open. So an open span comes back closed after a round trip, and the ArrayToString comment should say so. That the code building each span always writes ascending bounds is something a round-trip test should confirm.

Callers will notice one difference: text whose spans were ignored until now can select values. This is the point of the request, but it also covers strings saved earlier that happen to contain an unfinished "3-" or a reversed pair. I think reading them by their evident meaning is right. One consequence is that "5-0" now equals "0-5" and selects values 1 to 5. Well-formed spans, single values and empty strings give the same arrays as before, and no public signature changes.

The comments need to follow the behaviour. The class example should show the shorter forms, the baString description should say where a missing bound comes from, and the description of String2Array should cover the open and reversed cases together with the lone hyphen. Otherwise the only record of the accepted syntax is the parsing code, and somebody writing help text for a dialog would have to work it out from there.

Tests should go through StringToArray with a small length such as 10. They should pin "8-", "-3", "5-3" and a mixed string like "1, 4-5, 9-", then the cases that must stay empty: "12-", "-0", "-", "8-x" and "1-2-3". A zero length with "5-" and "-5" should return an empty array without an exception. A last test should feed the array from "8-" into ArrayToString and expect "8-10", which fixes the promise that the written form is unchanged.

@@ -13,6 +13,9 @@
     /// <example>
     /// Example string: 3-25,35-68,76,95-127.  For an empty string,
     /// set all array values to false.
+    /// When a string is read, one bound of a span may be left out: -25 covers
+    /// the first value through 25, and 95- covers 95 through the last value.
+    /// The bounds may also be reversed, so 25-3 means the same as 3-25.
     /// </example>
     /// <remarks>
     /// Note that this class is abstract, so only static methods are available.
@@ -24,7 +27,11 @@
         /// display and user modification as text.
         /// </summary>
         /// <param name="ba">The boolean array to convert.</param>
-        /// <returns>The string representation.</returns>
+        /// <returns>
+        /// The string representation.  A span of two or more values is always
+        /// written with both bounds in ascending order, even if it reaches the
+        /// end of the array, so an open-ended span that was read comes back closed.
+        /// </returns>
         public static string ArrayToString(bool[] ba)
         {
             if (ba == null)
@@ -125,7 +132,12 @@
         /// This static function converts the supplied string representation of
         /// an array of booleans to an actual boolean array.
         /// </summary>
-        /// <param name="baString">The string to convert, as described in the class summary.</param>
+        /// <param name="baString">
+        /// The string to convert, as described in the class summary.  An open-ended
+        /// span takes its missing bound from the array: either the first value, or
+        /// the last value as given by arrayLength.  Spans that cannot be understood
+        /// are ignored.
+        /// </param>
         /// <param name="arrayLength">The number of values in the resulting boolean array.</param>
         /// <returns>The resulting boolean array, or null if the input string was null.</returns>
         public static bool[] StringToArray(string baString, int arrayLength)
@@ -158,7 +170,10 @@
         /// string, then that value of the boolean array is set to true.  If a
         /// string is supplied that has a beginning and ending, separated by a 
         /// hyphen, then all of the values between the indexes within the span are 
-        /// also set to true.  If an error is generated, no action is taken.
+        /// also set to true.  If only one of the two is supplied, the span reaches
+        /// from the first value, or to the last value, of the array.  If both are
+        /// supplied in descending order, they are exchanged.  A hyphen on its own
+        /// selects nothing.  If an error is generated, no action is taken.
         /// </summary>
         /// <param name="ba">The boolean array to update.</param>
         /// <param name="spanString">The span string, as described in the class summary.</param>
@@ -172,32 +187,57 @@
             {
                 int index; 
                 if (int.TryParse(rangeString[0], out index))
-                {
-                    int i = index - 1;
-                    if (i >= 0 && i < ba.Length)
-                    {
-                        ba[i] = true;
-                    }
-                }
-                return;
-            }
-
-            /* Otherwise, there are two values to parse */
-            int rangeFrom;
-            int rangeTo;
-
-            if (rangeString.Length == 2 &&
-                int.TryParse(rangeString[0], out rangeFrom) &&
-                int.TryParse(rangeString[1], out rangeTo))
-            {
-                int startIndex = rangeFrom - 1;
-                int stopIndex = rangeTo - 1;
-                for (int i = startIndex; i <= stopIndex; i++)
-                {
-                    if (i >= 0 && i < ba.Length)
-                        ba[i] = true;
-                }
-            }
+                    SetSpan(ba, index, index);
+                return;
+            }
+
+            /* Otherwise, there must be two bounds, one of which may be left out */
+            if (rangeString.Length != 2)
+                return;
+
+            bool openStart = rangeString[0].Trim().Length == 0;
+            bool openStop = rangeString[1].Trim().Length == 0;
+            if (openStart && openStop) // only a hyphen, no bounds at all
+                return;
+
+            /* A missing bound is the first or the last value of the array */
+            int rangeFrom = 1;
+            int rangeTo = ba.Length;
+
+            if (!openStart && !int.TryParse(rangeString[0], out rangeFrom))
+                return;
+
+            if (!openStop && !int.TryParse(rangeString[1], out rangeTo))
+                return;
+
+            /* Exchange reversed bounds, but only if both were supplied.  An open */
+            /* span that begins after the end of the array must select nothing.   */
+            if (!openStart && !openStop && rangeFrom > rangeTo)
+            {
+                int lowerBound = rangeTo;
+                rangeTo = rangeFrom;
+                rangeFrom = lowerBound;
+            }
+
+            SetSpan(ba, rangeFrom, rangeTo);
+        }
+
+        /// <summary>
+        /// Sets all values of a span to true.  The part of the span that lies
+        /// outside of the array is ignored, and nothing is set if the beginning
+        /// is greater than the ending.
+        /// </summary>
+        /// <param name="ba">The boolean array to update.</param>
+        /// <param name="spanFrom">The first value of the span (one's based).</param>
+        /// <param name="spanTo">The last value of the span (one's based).</param>
+        private static void SetSpan(bool[] ba, int spanFrom, int spanTo)
+        {
+            /* Limit the span to the array before visiting its values */
+            int startIndex = (spanFrom < 1 ? 1 : spanFrom) - 1;
+            int stopIndex = (spanTo > ba.Length ? ba.Length : spanTo) - 1;
+
+            for (int i = startIndex; i <= stopIndex; i++)
+                ba[i] = true;
         }
     } // end class StringDefinedBoolArray
 } // end namespace ZenbeLor.Tools.String
